Several actions on the restaurant note leave the cashier guessing. If removing the delivery service or saving a dispatched note fails, nothing appears on screen. Moving lines with nothing selected still opens a new, empty note. Removing the client also drops the delivery service without warning, and stays quiet if the delivery could not be dropped.

The cashier should be told when any of these actions fails or has nothing to work on, and an empty move should create no note. Removing the client should ask first when the note has delivery. Successful actions should otherwise behave as they do now.

The note handlers share one weakness: they cover the path where the repository call succeeds and say little about the others. For dispatching, the present comment admits it outright, since it says a failed save leaves the note as it was without a message. The cashier has just confirmed that the note is dispatched, the dialog closes, and nothing prints. From the counter, that is hard to tell apart from a slow printer.

Delivery removal has the same shape. The success branch sets `_nota.HasDomicilio` to false and calls `verificaDomicilio`, and then the block simply closes. When the address cannot be removed, the screen keeps showing a note with delivery and gives no hint that the request was refused. I want an `else` there that says the removal did not happen and that the note has not changed. The second half is accurate because the flag change and the refresh sit only in the success branch.

Moving lines has a different gap. The handler takes the list from `getDetallesSeleccionado` and goes straight on to read the shift and the folio and call `Notas.New`. Nothing looks at how many lines were chosen. An empty list therefore does not stop the work, it only means there is nothing to clone into the note that has just been created. The check belongs immediately after the list is read, before the note is created, because any later point would need cleanup.

Take two inputs for the move. With an empty selection, `detalle.Count` is 0. Today `Notas.New` runs and a note with the same folio and no moved lines comes into being, while with the new check the cashier reads a message asking for at least one product and the handler returns before `Notas.New`. With a selection of two lines, `Count` is 2, the condition is false, and the flow continues exactly as it does now. I use `Count` because `detalle` already serves as a list in this handler, so no new import or conversion is needed.

Removing the client deserves a question rather than only a report. The summary states that the handler applies the same delivery removal as the delivery handler, and the code goes from `RemoveCliente` directly to `RemoveDireccionEntrega`. So one action discards two things, and only the first is what the cashier asked for. I ask beforehand when `_nota.HasDomicilio` is true, with No as the default button so that a stray Enter does not discard an address.

I considered asking every time the client is removed, which would be simpler to describe. I decide against it because a note without delivery loses only what the cashier asked to remove, and an extra dialog on a common action soon gets dismissed without reading. With `HasDomicilio` false, the short-circuit in the condition means no dialog is built and `RemoveCliente` runs as before. With `HasDomicilio` true and the answer No, the handler returns before any repository call, so client and delivery both stay. With Yes, the existing sequence runs.

There is also a half-finished outcome in that handler. The client can be removed while the delivery removal fails, and the handler then refreshes the client and ends. I report this at the very end, after `verificaCliente`, by checking whether `HasDomicilio` is still true. The flag is cleared when the address is removed, so a true value there means the delivery survived. Placing the message last matters because it is modal: shown in the middle, it would hold back the refresh while the cashier reads it.

I do not hang that message directly on a false result from `RemoveDireccionEntrega`. That call may well return false when the note never had an address, and I would then be warning about a delivery that does not exist. The flag avoids this: a note without delivery starts with false, ends with false, and gets no warning. It still has to be checked that the flag is set reliably when a saved note is reopened, because both the question and the warning depend on it.

The reports all want the same appearance: this form as owner, an OK button and the Hand icon. One small private method, `AvisarAccionNota`, taking a text and a title, keeps them uniform and keeps the handlers readable. It decides nothing about the flow, so the move handler returns by itself after calling it. The confirmation stays a direct `MetroMessageBox.Show` call, as it is the only new question and needs its answer.

For the wording I use literal Spanish text. The translation helpers work from keys, and new keys would probably need entries in translation data that this change does not touch. A missing entry could leave the cashier with an empty dialog, which would defeat the purpose. The dispatch message says that the note could not be saved and has not been dispatched, which matches the branch it sits in: neither the prints nor `cancelarNota` run there.

Compatibility is not a concern for construction. The program start and several tests create `Form1` with its parameterless constructor, and nothing here alters that or any public member. The visible difference lies only in the handlers: one new question for a client on a delivery note, and messages where there was silence. Anything that drives the client removal automatically on a delivery note will now have to answer that question. I also want to check that the control raising the event does not already ask it.

Tests should pin the move first: with no selection, the number of notes is unchanged and one message appears, while with two selected lines one new note holds both. For the client, the useful cases are no delivery and no question, delivery with No leaving client and address in place, and delivery with Yes removing both. A failed save on dispatch should show its message and leave `cancelarNota` unset. A failed delivery removal should keep `HasDomicilio` true and show a message from either handler. The comments describing silent outcomes have to be brought into line as well.

@@ -4,9 +4,10 @@
  * selected lines to a new note, opening inventory, transfer and conversion dialogs, and the
  * cash-limit reminder. Most note handlers read the current note from uc_nota_restaurant_contenedor
  * and change it through repository calls. They then rewrite the control's totals or product JSON
- * and call its verifica methods, so the screen matches the stored data. RevisarLimiteEfectivo
- * turns tmr_cashLockReminder on or off, and each tick reopens the reminder window if it has been
- * closed.
+ * and call its verifica methods, so the screen matches the stored data. When a delivery removal,
+ * a dispatch or a move cannot be carried out, AvisarAccionNota tells the cashier.
+ * RevisarLimiteEfectivo turns tmr_cashLockReminder on or off, and each tick reopens the reminder
+ * window if it has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
                     _nota.HasDomicilio = false;
                     uc_nota_restaurant_contenedor.verificaDomicilio();
                 }
+                else
+                {
+                    // The address is still stored and the flag is untouched, so the cashier has
+                    // to know that the note keeps its delivery.
+                    AvisarAccionNota("No fue posible remover el servicio a domicilio. La nota no ha cambiado.", "Servicio a domicilio");
+                }
             }
         }
 
@@ -81,7 +88,8 @@
                 long PKNota = _nota.PK_Nota;
                 DB_Querys querys = new DB_Querys();
                 // Printing and the cancelarNota flag happen only if saving the note succeeds; a
-                // failed save leaves the note as it was without a message.
+                // failed save leaves the note as it was and tells the cashier that it has not been
+                // dispatched.
                 if (querys.saveNotaRestaurant(PKNota))
                 {
                     PrintTicket imprimir = new PrintTicket
@@ -93,6 +101,12 @@
                     imprimir.print_nota_check(false);
                     imprimir.print_ticket_domicilio(false);
                     uc_nota_restaurant_contenedor.cancelarNota = true;
+                }
+                else
+                {
+                    // Nothing was printed, so without this message a failed save would look like
+                    // a printer problem.
+                    AvisarAccionNota("No fue posible guardar la nota, por lo que no se ha despachado. Intente de nuevo.", "Nota no despachada");
                 }
             }
         }
@@ -243,12 +257,20 @@
         /// <summary>
         /// Moves the selected lines to a new note in the current shift with the same folio. Each
         /// line is cloned into the new note before the originals are cancelled, so the cloned data
-        /// is read while the source lines are still active.
+        /// is read while the source lines are still active. With no line selected, no note is
+        /// created and the cashier is asked to select one.
         /// </summary>
         private void uc_nota_restaurant_contenedor_setMove(object sender, EventArgs e)
         {
             var nota = uc_nota_restaurant_contenedor.nota;
             var detalle = nota.getDetallesSeleccionado();
+            // Checked before Notas.New, so an empty selection never leaves an empty note behind.
+            if (detalle.Count == 0)
+            {
+                AvisarAccionNota("Debe seleccionar al menos un producto para moverlo a una nota nueva.", "Sin productos seleccionados");
+                return;
+            }
+
             var jornada = Repository.Ventas.Jornadas.GetInfo(Jornadas.Current);
             var folio = uc_nota_restaurant_contenedor.Folio;
             var pkNota = welretec.Repository.Ventas.Notas.New(idJornada, folio, null);
@@ -303,11 +325,21 @@
 
         /// <summary>
         /// Removes the client, then applies the same delivery removal as the delivery handler. If
-        /// removing the client fails, only a translated error message is shown.
+        /// the note has delivery, the cashier confirms first, because both are lost together. If
+        /// removing the client fails, only a translated error message is shown; if only the
+        /// delivery removal fails, the cashier is told that the note keeps its delivery.
         /// </summary>
         private void uc_nota_restaurant_contenedor_setRemoveCliente(object sender, EventArgs e)
         {
             var _nota = uc_nota_restaurant_contenedor.nota;
+            // A note without delivery loses only the client, so it needs no question. The default
+            // button is No, so pressing Enter does not discard the delivery by accident.
+            if (_nota.HasDomicilio
+                && MetroMessageBox.Show(this, "La nota tiene servicio a domicilio. Al remover el cliente también se removerá el domicilio. ¿Desea continuar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (Notas.RemoveCliente(_nota.PK_Nota))
             {
                 if (Notas.RemoveDireccionEntrega(_nota.PK_Nota))
@@ -336,12 +368,29 @@
                 uc_nota_restaurant_contenedor.nota.PK_Cliente = null;
                 uc_nota_restaurant_contenedor.nota.Nombre_Cliente = lang.TraducirTexto("Form1_code_nombreCliente", "DESCONOCIDO");
                 uc_nota_restaurant_contenedor.verificaCliente();
+
+                // The flag is cleared only when the delivery was removed, so it is still set here
+                // only if that removal failed. The message comes last because it is modal and
+                // would otherwise hold back the refresh.
+                if (_nota.HasDomicilio)
+                {
+                    AvisarAccionNota("El cliente fue removido, pero la nota conserva el servicio a domicilio.", "Servicio a domicilio");
+                }
             }
             else
             {
                 MensajeTraducido mensaje = lang.TraducirMensaje("Form1_msg_verificaNota");
                 MetroMessageBox.Show(this, mensaje.Mensaje, mensaje.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Tells the cashier that a note action was stopped or could not be completed. It only
+        /// informs; the caller decides whether to go on afterwards.
+        /// </summary>
+        private void AvisarAccionNota(string mensaje, string titulo)
+        {
+            MetroMessageBox.Show(this, mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
